The class summary of SenderAnnotation says one element type stands for three different cases: aging of signal groups still to be sent, of those already sent, and of those on the VFB. Code holding an annotation has no way to record or ask which case is meant. Let callers state the case when creating an annotation or afterwards, and read it back. Copies should keep it. Annotations for which nothing was stated must say so, and values outside the known cases should be rejected. Keep this in memory only: the stored data must not change, so a reloaded annotation is unspecified again.

The class summary lists three cases, a) to c), that a SenderAnnotation represents, each tied to a different place: a SwcToECUMapping, a SwcToImplMapping or a VfbTiming. Nothing in the type reflects that. The public constructor takes only an owner and has an empty body, and the properties region is empty. The distinction therefore exists in prose alone, and code that receives an annotation has to carry the meaning separately or work it out from the surroundings.

I want a small value with four states: one for each documented case, plus one for an annotation where nobody has said anything. The fourth state matters because the existing one-argument constructor stays, and its callers give no hint about the case. Making that state the zero value means every existing construction path gets it without further code. Guessing one of the real cases as a default would be worse than having no information, since a reader could not tell a guess from a statement.

The obvious alternative is to derive the case from the owner, as the summary ties each case to a container. I prefer not to. The constructor accepts any BaseElement, and the owner is probably the annotated port or a communication specification rather than the mapping or timing itself. A derived answer would then depend on walking a structure this class knows nothing about. An explicit value is simple, and it leaves the decision with the code that knows why it creates the annotation. I nest the enumeration in the class because its members only mean something for this annotation.

The other question is persistence. Storing the value would be natural, but it would need a new column and a change to how the type's fields are numbered and registered, and existing databases would have to follow. That is too much for a convenience of this kind. I mark the backing field as transient for Telerik OpenAccess and say in the property's documentation that the value is not stored. The price is that an annotation read back from the store reports the unspecified state, so code that needs the case after a reload has to state it again.

Copying needs attention too. The copy constructor hands everything to the base class and has an empty body, so a new field in this class would be lost without any warning. A copy of an annotation describing a VfbTiming would come out as unspecified, although it describes the same thing. The copy constructor therefore takes the field over from its source. It can assign the field directly, because the source value has already passed the setter's check.

Some concrete values: today new SenderAnnotation(owner) yields an object with no statement about its case, and there is no second argument to give. Afterwards the same call still compiles and RepresentedCase reads Unspecified. With new SenderAnnotation(owner, SenderAnnotation.AgingCase.VfbTiming) the property reads VfbTiming, and an element made from it through the copy constructor reads VfbTiming as well. Changing the copy later leaves the source alone, since each object has its own field.

C# lets any integer be cast to an enumeration, so (AgingCase)7 can reach the setter. I reject it there with an ArgumentOutOfRangeException, and the new constructor goes through the property so that both routes share the check. Setting Unspecified explicitly is allowed, because withdrawing a statement is legitimate. One detail is that the new constructor chains to the existing one first, so the base constructor has already run when a bad value is refused. Whether the base attaches the element to its owner at that point still has to be checked, but an undefined value is a programming error in any case.

Tests should pin down the unspecified default of the one-argument constructor, a round trip of each of the three cases through both the constructor and the property, preservation on copy, and rejection of an undefined value with the earlier value left intact. A further test against a store should confirm that the schema is unchanged and that a reloaded annotation is unspecified. I leave ISenderAnnotation as it is, so code working only with the interface does not see the new property.

@@ -14,6 +14,7 @@
 	/// a) Aging of Signal-Groups which are to be sent (in a SwcToECUMapping),
 	/// b) Aging of Signal-Groups which have been sent (in a SwcToImplMapping),
 	/// c) Aging of Signal-Groups on the VFB (in a VfbTiming).
+	/// The case that applies can be stated through <see cref="RepresentedCase"/>.
 	/// </summary>
 	[ContextID(101, 700, 182), Telerik.OpenAccess.Persistent]
 	public class SenderAnnotation : SenderReceiverAnnotation, ISenderAnnotation {
@@ -39,6 +40,16 @@
 		/// <param name="owner">owning object of the SenderAnnotation</param>
 		public SenderAnnotation( BaseElement owner )
 			: base(owner) {
+		}
+
+		/// <summary>
+		/// Constructor for a SenderAnnotation whose represented case is known
+		/// </summary>
+		/// <param name="owner">owning object of the SenderAnnotation</param>
+		/// <param name="representedCase">case the annotation represents</param>
+		public SenderAnnotation(BaseElement owner, AgingCase representedCase)
+			: this(owner) {
+			this.RepresentedCase = representedCase;
 		}
 
 		/// <summary>
@@ -49,11 +60,43 @@
 		/// <param name="copyProtocol">creation tool, i.e. the protocol</param>
 		protected SenderAnnotation(SenderAnnotation source, IBaseElement newOwner, ICopyProtocol copyProtocol)
 			: base((SenderReceiverAnnotation)source, newOwner, copyProtocol) {
+			this.representedCase = source.representedCase;
 		}
 
 		#endregion
 
 		#region properties
+
+		/// <summary>
+		/// The cases a SenderAnnotation can represent
+		/// </summary>
+		public enum AgingCase {
+			/// <summary>No case has been stated</summary>
+			Unspecified = 0,
+			/// <summary>Signal-Groups which are to be sent (in a SwcToECUMapping)</summary>
+			SwcToECUMapping,
+			/// <summary>Signal-Groups which have been sent (in a SwcToImplMapping)</summary>
+			SwcToImplMapping,
+			/// <summary>Signal-Groups on the VFB (in a VfbTiming)</summary>
+			VfbTiming
+		}
+
+		[Telerik.OpenAccess.Transient]
+		private AgingCase representedCase;
+
+		/// <summary>
+		/// Gets or sets the case this annotation represents. The value is not persisted, so an
+		/// annotation loaded from the store is always Unspecified.
+		/// </summary>
+		public AgingCase RepresentedCase {
+			get { return this.representedCase; }
+			set {
+				if (!Enum.IsDefined(typeof(AgingCase), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Unknown aging case.");
+				}
+				this.representedCase = value;
+			}
+		}
 
 		#endregion
 
